The car has a coroutine that takes back a temporary speed bonus after three seconds, but nothing can ever give that bonus. Pickups and scripted events need a way to boost a racer briefly, with a configurable length and without bonuses stacking.

NormalMode waits 3.0 seconds and then subtracts bonusForce from carControl.motorPerformancePeak and carControl.maxSpeed. It is the undo half of a boost, but nothing ever adds bonusForce and nothing starts the coroutine. As things stand, starting NormalMode on its own would leave the car 4 below its normal peak and top speed for good. The wait is also a literal, so a level cannot tune how long a boost lasts.

I want one public entry point that adds bonusForce to both values and then starts NormalMode. Doing both in one place keeps the add and the subtract paired. The duration becomes a public field, boostDuration, with a default of 3.0f, so behaviour matches the current literal unless someone changes it in the inspector. I keep bonusForce private and unchanged because the amount is already settled. Only the length needs to be an option.

Stacking is the main edge case. Without a guard, two quick calls would add 8 and then take away 4 twice. That balances in the end, but the car would get 8 extra for most of the window, and two coroutines would run at once. A private isBoosting flag, set when the boost starts and cleared at the end of NormalMode, makes a second call during a boost do nothing. I also refuse a boost while ispreparados is true. During that time the car is being held: AI cars are forced onto the brake in Update, and the player does not read input. A boost given then would be wasted or would outlast the hold. A boost already running when FinishRace is called still reverts on schedule, so no permanent bonus is left behind. Start fetches carControl for every car, but whether AI cars actually have a CarControl still needs checking before they are sent boosts.

Example: maxSpeed is 50 and the race has started. Boost() raises it to 54. A second call one second later is ignored. After boostDuration it drops back to 50 and a new boost is allowed. A test should pin down the revert to the exact original values, the ignored second call, and the ignored call before StartRace.

@@ -60,6 +60,11 @@
 	private bool checkOnEnter = true;
 
 	private float bonusForce = 4.0f;
+
+	// Seconds a boost lasts before NormalMode takes the bonus back.
+	public float boostDuration = 3.0f;
+
+	private bool isBoosting;
 
 	private bool ispreparados = true;
 
@@ -183,11 +188,22 @@
 		return name;
 	}
 	
+	public void Boost()
+	{
+		// One boost at a time, and none while the car is held, so NormalMode never takes back more than was given.
+		if(isBoosting || ispreparados) return;
+		isBoosting = true;
+		carControl.motorPerformancePeak += bonusForce;
+		carControl.maxSpeed += bonusForce;
+		StartCoroutine(NormalMode());
+	}
+	
 	IEnumerator NormalMode()
 	{
-		yield return new WaitForSeconds(3.0f);
+		yield return new WaitForSeconds(boostDuration);
 		carControl.motorPerformancePeak -= bonusForce;
 		carControl.maxSpeed -= bonusForce;
+		isBoosting = false;
 	}
 	
 	IEnumerator DoDelay()
